The dictionary-backed data provider in the API tests keeps only the final value of each entry. A test therefore cannot tell whether a wrapper wrote a property once or several times, whether a value it read was seeded or just the type's default, or whether a setter that throws NotSupportedException had already touched the provider. Let tests see every call the provider completed, in order, with its value and how it was answered. Use that to tighten the content wrapper test, and cover the new behaviour itself. Existing answers and checks must stay as they are.

DictionaryProvider is the only window these tests have on what a content wrapper does to its data provider. It stores a setter's argument under the property name, answers a getter from the same dictionary, builds GetDisplayName from the Name entry, and gives a default for the rest. After the wrapper has run, a test can look at Values and nothing else. That is a picture of the end state, and several questions about wrappers concern the way there.

The first loss is repetition. Setting Name to "Draft" and then to "Home" leaves one entry, "Home". A wrapper that forwards both values and a wrapper that drops the first look identical afterwards. The same holds for a setter that writes its value twice by mistake: the second write covers the first, and an assertion on the entry passes.

The second loss is where an answer comes from. The result variable starts as the zero value of a value type or as null, and a getter replaces it only when the dictionary has the key. If Size is seeded with 0 and Weight is not seeded, both reads return 0. A test that expects 0 passes in both cases, even if it misspells the key it means to seed. Returning defaults is deliberate, since the comment there says unseeded getters should not fail, so what is missing is a trace of it and not a different answer.

The third loss concerns refused setters. The wrapper test expects NotSupportedException from Info and LCID on the page and from Guid on the inner content. An exception says that the caller is refused, but not that the provider is left alone. A setter that forwards the value and then throws satisfies those checks today. Looking for a particular key in Values helps only if I guess the name under which such a write would land.

All three have one cause: Invoke knows exactly what it does with each call and then forgets it. So the remedy belongs in Invoke. I keep a Calls list beside Values, and each completed call adds one entry with the member name, an outcome and a value. The four outcomes follow the four existing paths: Written for a setter, Read for a getter that finds its key, Computed for GetDisplayName, and Defaulted for the remainder.

I consider a strict mode in which the provider throws on an unseeded read. It would answer only the second question, and it would make tests seed every property a wrapper happens to consult, probably including some that have nothing to do with the case at hand. Separate lists for reads and writes would be another route, but they lose the order between the two. One ordered list holds everything, and a small filter by member and outcome keeps assertions short.

For accessors, the recorded name drops the four-character prefix, so it matches the key used in Values. A test that seeds "Id" asks for "Id" in the record too. Other methods keep their full name, as in GetDisplayName. For a write, the recorded value is the one just stored; for anything else it is the result handed back. Since the entry holds that value itself, a later write to the same property does not alter the earlier entry.

Take the two names again. Under the present lines, Values["Name"] is "Home" after both sets and "Draft" is gone. Under the new lines, Values["Name"] is still "Home", while the written values recorded for Name are "Draft" and "Home" in that order. For the zero case, Size and Weight still both return 0, but Size is recorded as Read and Weight as Defaulted. The same distinction works for null, because the choice depends on the key being present and not on the value.

One edge needs a decision: GetDisplayName without a Name entry throws KeyNotFoundException from the dictionary lookup. I add the entry after the dispatch, so a call that throws never reaches that point and leaves no record. This gives the list a simple meaning, namely calls the provider has answered. Recording the attempt would require a further outcome with no value to go with it. I state the rule in the comment and pin it with a test, so that nobody has to infer it from statement order.

The wrapper test can then say more without losing any check. It asks that Name is written exactly once with "Home" and PublishDate exactly once with the first of January 2024. It asks that 12 and true are really read from the dictionary for Id and IsPublished, and that "Page Home" comes from the provider's own method. I rely here on the wrappers forwarding each set a single time, which is probably so given that the entries already end up with those values.

For the refused setters I compare the number of writes before and after. This catches a write under any name, including one I would not think to look for. I take the count just before the throwing calls instead of demanding zero, because the page has legitimate writes by then. The inner content gets the same treatment, so the check does not depend on what its constructor does.

I leave the comment and the check about Listorder as they stand. The record might tempt me to claim that the set causes no write at all, but the existing text claims only that nothing arrives under that name, and whether the wrapper passes the value on in some other form would still have to be checked. The false value given to IsPublished gets the same caution: I assert where the later read comes from and add no claim about the set itself.

The provider's own behaviour deserves tests that do not depend on the API's interfaces. A small sample interface with two numbers, a name, a boolean method and GetDisplayName reaches every outcome. One test runs a mixed sequence and compares the entire list, which fixes order, names, outcomes and values together. Others cover seeded defaults against missing entries and the call that throws, and one more sends two names through a NewsPage.

Nothing changes for a test that looks only at Values or at returned results. The branches keep their conditions and their order, and a getter still reads the dictionary only when the key exists. The list grows with each call, but a provider lives for a single test, so I see no need to clear it. The opening comment of the file and the one above the class both describe the provider through its dictionary alone, so both should mention the record as well.

@@ -2,7 +2,9 @@
  * Exercises the API's runtime type registry, event data rules, definition lookups, default search
  * specifications and content wrappers. Wrappers read and write through DictionaryProvider, a
  * RealProxy that answers interface calls from a dictionary, so a test can seed values and then
- * inspect what the wrapper wrote. ContextProvider supplies two distinct sessions and a token
+ * inspect what the wrapper wrote. It also records each call it answers, so a test can check how
+ * often and in which order the wrapper used it, and whether a value was seeded or only a default.
+ * ContextProvider supplies two distinct sessions and a token
  * scheme in which only "view" resolves to an id. Runtime and Context are set up through static
  * methods and read back through static members.
  */
@@ -36,16 +38,50 @@
         public void MergeInSlave(APIIEventData other) { Merged++; }
     }
 
-    // A data provider over a dictionary: each property reads and writes its own entry.
+    /// <summary>
+    /// How a DictionaryProvider answered a call: it stored a value, found one in the dictionary,
+    /// built one from another entry, or had nothing to give but the default.
+    /// </summary>
+    enum CallOutcome { Written, Read, Computed, Defaulted }
+
+    /// <summary>
+    /// Has a member for each CallOutcome, so the provider's record can be tested without a wrapper.
+    /// </summary>
+    interface ISampleProvider
+    {
+        int Size { get; set; }
+        int Weight { get; set; }
+        string Name { get; set; }
+        bool Refresh();
+        string GetDisplayName();
+    }
+
+    // A data provider over a dictionary: each property reads and writes its own entry, and each
+    // answered call is kept in Calls.
     class DictionaryProvider<T> : RealProxy
     {
         public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+        /// <summary>
+        /// Every answered call, oldest first. Member is the property name without get_ or set_, or
+        /// the method name. Value is what was stored for a write and what was returned otherwise.
+        /// </summary>
+        public readonly List<(string Member, CallOutcome Outcome, object Value)> Calls = new List<(string Member, CallOutcome Outcome, object Value)>();
         /// <summary>
         /// T is an interface here; RealProxy can only stand in for interfaces and
         /// MarshalByRefObject types.
         /// </summary>
         public DictionaryProvider() : base(typeof(T)) { }
         public T Provider { get { return (T)GetTransparentProxy(); } }
+
+        public int WriteCount { get { return Calls.Count(c => c.Outcome == CallOutcome.Written); } }
+
+        /// <summary>
+        /// The values of the calls to one member that had the given outcome, oldest first.
+        /// </summary>
+        public IEnumerable<object> Recorded(string member, CallOutcome outcome)
+        {
+            return Calls.Where(c => c.Member == member && c.Outcome == outcome).Select(c => c.Value);
+        }
 
         public override IMessage Invoke(IMessage msg)
         {
@@ -55,15 +91,30 @@
             // null. Unseeded getters and unknown methods therefore return a default instead of
             // failing, and void is left out because Activator cannot create it.
             object result = returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
+            var isSetter = call.MethodName.StartsWith("set_");
+            var isGetter = call.MethodName.StartsWith("get_");
+            var member = isSetter || isGetter ? call.MethodName.Substring(4) : call.MethodName;
+            var outcome = CallOutcome.Defaulted;
             // Dispatch is by method name. set_X stores its one argument under X, and get_X returns
             // the stored value only when X exists. GetDisplayName gives "Page " plus the Name
             // entry and throws KeyNotFoundException if Name was never set.
-            if (call.MethodName.StartsWith("set_"))
-                Values[call.MethodName.Substring(4)] = call.Args[0];
-            else if (call.MethodName.StartsWith("get_") && Values.ContainsKey(call.MethodName.Substring(4)))
-                result = Values[call.MethodName.Substring(4)];
+            if (isSetter)
+            {
+                Values[member] = call.Args[0];
+                outcome = CallOutcome.Written;
+            }
+            else if (isGetter && Values.ContainsKey(member))
+            {
+                result = Values[member];
+                outcome = CallOutcome.Read;
+            }
             else if (call.MethodName == "GetDisplayName")
+            {
                 result = "Page " + Values["Name"];
+                outcome = CallOutcome.Computed;
+            }
+            // A call that throws above does not get here, so only answered calls are recorded.
+            Calls.Add((member, outcome, outcome == CallOutcome.Written ? Values[member] : result));
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
         }
     }
@@ -242,8 +293,19 @@
             Assert.Equal(new DateTime(2024, 1, 1), data.Values["PublishDate"]);
             Assert.True(page.Info.IsPublished);
             Assert.False(data.Values.ContainsKey("Listorder"));
+            // Each set reaches the provider once, and the values read above come from the
+            // provider, not from a default.
+            Assert.Equal(new object[] { "Home" }, data.Recorded("Name", CallOutcome.Written));
+            Assert.Equal(new object[] { new DateTime(2024, 1, 1) }, data.Recorded("PublishDate", CallOutcome.Written));
+            Assert.Contains(12, data.Recorded("Id", CallOutcome.Read));
+            Assert.Contains(true, data.Recorded("IsPublished", CallOutcome.Read));
+            Assert.Contains("Page Home", data.Recorded("GetDisplayName", CallOutcome.Computed));
+
+            // A refused set must not write anything, under any name, before it throws.
+            var pageWrites = data.WriteCount;
             Assert.Throws<NotSupportedException>(() => page.Info = null);
             Assert.Throws<NotSupportedException>(() => page.LCID = 1);
+            Assert.Equal(pageWrites, data.WriteCount);
 
             var inner = new DictionaryProvider<IInnerContentDataProvider>();
             inner.Values["Name"] = "Box";
@@ -251,7 +313,10 @@
             // reads back as "Page Box".
             var box = new InnerContentBase(inner.Provider);
             Assert.Equal("Page Box", box.DisplayName);
+            Assert.Contains("Page Box", inner.Recorded("GetDisplayName", CallOutcome.Computed));
+            var innerWrites = inner.WriteCount;
             Assert.Throws<NotSupportedException>(() => box.Guid = Guid.NewGuid());
+            Assert.Equal(innerWrites, inner.WriteCount);
 
             var provider = new ContextProvider();
             // Context passes each call on to the provider given here. The API session gets "api",
@@ -264,5 +329,60 @@
             Assert.Same(Context.WebViewSession, Context.TryGetSessionBySafeId(id));
             Assert.False(Context.TryGetSessionId("x", out _));
         }
+
+        [Fact]
+        public void ContentWrappers_PassOnEveryName()
+        {
+            var data = new DictionaryProvider<IContentDataProvider>();
+            var page = new NewsPage(data.Provider);
+            page.Name = "Draft";
+            page.Name = "Home";
+            // The dictionary keeps only the last name; the record shows that both arrived.
+            Assert.Equal("Home", data.Values["Name"]);
+            Assert.Equal(new object[] { "Draft", "Home" }, data.Recorded("Name", CallOutcome.Written));
+        }
+
+        [Fact]
+        public void DictionaryProvider_RecordsEveryCallInOrder()
+        {
+            var data = new DictionaryProvider<ISampleProvider>();
+            data.Values["Size"] = 7;
+            Assert.Equal(7, data.Provider.Size);
+            data.Provider.Name = "A";
+            data.Provider.Name = "B";
+            Assert.Equal("Page B", data.Provider.GetDisplayName());
+            Assert.False(data.Provider.Refresh());
+            Assert.Equal(new (string, CallOutcome, object)[]
+            {
+                ("Size", CallOutcome.Read, 7),
+                ("Name", CallOutcome.Written, "A"),
+                ("Name", CallOutcome.Written, "B"),
+                ("GetDisplayName", CallOutcome.Computed, "Page B"),
+                ("Refresh", CallOutcome.Defaulted, false),
+            }, data.Calls);
+            Assert.Equal(2, data.WriteCount);
+        }
+
+        [Fact]
+        public void DictionaryProvider_TellsASeededDefaultFromAMissingEntry()
+        {
+            var data = new DictionaryProvider<ISampleProvider>();
+            data.Values["Size"] = 0;
+            Assert.Equal(data.Provider.Size, data.Provider.Weight);
+            Assert.Null(data.Provider.Name);
+            data.Values["Name"] = null;
+            Assert.Null(data.Provider.Name);
+            Assert.Equal(
+                new[] { CallOutcome.Read, CallOutcome.Defaulted, CallOutcome.Defaulted, CallOutcome.Read },
+                data.Calls.Select(c => c.Outcome));
+        }
+
+        [Fact]
+        public void DictionaryProvider_DoesNotRecordACallThatThrows()
+        {
+            var data = new DictionaryProvider<ISampleProvider>();
+            Assert.Throws<KeyNotFoundException>(() => data.Provider.GetDisplayName());
+            Assert.Empty(data.Calls);
+        }
     }
 }
